The start tests cover turning the shadows setting on and keeping it across a restart, but never the way back. A player who turns shadows on, restarts, then turns them off again should find them still off after the next restart, with the shadow distance back at the fresh-start value. Nothing checks this today, so if the saved choice were never overwritten it would go unnoticed. The tests should also confirm that shadows start off, that a restart with no change keeps them off, and that the frame-rate cap still holds after a restart.

The last fact in this class, FrameRateIsCappedAndTheShadowsSettingIsSaved, asserts the fresh-start values: a target frame rate of 60, a vSync count of 0 and a shadow distance of 0. It then sets game.ShadowsToggle.isOn to true and expects a shadow distance of 2000. After that it pauses the scene with game.Scene.Pause(true), calls Restart, and expects both the toggle and the 2000 distance to have survived. That is the only place the shadows choice is tested.

This leaves a clear gap. The test only moves the setting in one direction, from the default to on. A save that only ever writes the "on" state would pass it. So would a load that treats any stored value as on, or a toggle handler that raises the distance but never lowers it. The first test's player never turns shadows off again, and nothing in this class reaches a second restart that has to overwrite an earlier saved choice. That is exactly the case where stale saved data would show.

I also want the starting state of the toggle pinned down. Today the test infers it only through shadowDistance being 0. If the toggle started checked while the distance started at 0, setting isOn to true might fire no change event at all, and the test would then be measuring something else. One Assert.False on game.ShadowsToggle.isOn before the toggle is touched makes the premise explicit and costs nothing.

The plan is a new fact that walks the full round trip. The first step is a paused restart with nothing changed, after which the toggle must still be off, the distance 0 and the frame rate still capped at 60. The second step turns the toggle on, expects 2000 and restarts. The third turns it off, expects the distance back at 0, restarts again, and expects the toggle unchecked and the distance 0. For example, the present suite has no restart at all after shadows are turned off. Under the new fact, a stale saved "on" would give isOn true and a distance of 2000 against expected false and 0, so the failure points directly at the overwrite.

The existing fact also gains a little at its end. After its restart it already checks the toggle and the 2000 distance. I will add checks that Application.targetFrameRate is still 60 and QualitySettings.vSyncCount still 0. Those caps are asserted only before any restart today. If they were applied only on the very first launch, or undone when the saved quality setting is loaded, the suite would not notice.

The existing fact pauses the scene and then restarts, and the new fact does that three times. Repeating the two lines invites a later case that forgets the pause and then fails for a reason unrelated to what it tests. I will give the pair a small private helper, PauseAndRestart, that calls game.Scene.Pause(true) and then Restart, and use it in both facts. The helper is private to this class. Restart and game still come from GameTest exactly as before, so nothing another file relies on changes. I considered putting the helper in GameTest, but the rule says to change only this file, and the helper only matters for tests about saved settings, which live here.

The comment above the pause in the existing fact says the scene is paused before Restart and that the toggle and 2000 distance are expected afterwards. With the helper, the pause is no longer written inline. I will reword that comment so it stays true: the helper pauses before restarting, and the toggle and the 2000 distance are expected after it. The header comment at the top of the class says the shadows choice survives a restart. I will widen it to say that the choice survives whether it is on or off, so the header describes the new fact too.

There are some edge cases to be careful about. Each restart in this base class probably reuses the same prefs path, since the language test builds a new GameScene from prefsPath directly. That means values saved by one restart are what the next start reads. The new fact depends on that, and it is exactly the overwrite behaviour I want to check. Between facts, xUnit builds a new instance of the class, so the earlier fact's saved "on" should not leak into the new one. The new fact's first assertions, toggle off and distance 0 right after a plain restart, would expose such a leak anyway. I compare shadowDistance with the integer 0 and 2000 literals in the same way the existing asserts do, so the comparison style stays consistent.

I am not changing the language or autosave facts. They test a different concern, and touching them would blur what this addition is about. No existing assertion is removed or loosened. The original fact keeps every check it had, including the 2000 distance after its restart, and only gains the unchecked-toggle premise and the post-restart frame-rate checks.

What the new fact pins down is easy to state. Shadows start off. A restart with no change keeps them off, and the frame-rate cap survives it. Turning shadows off after they were saved as on brings the distance back to 0 right away, and that later choice is the one that holds after the next restart.

@@ -1,8 +1,9 @@
 /*
  * Tests that a fresh start shows English texts and new-game values, signs in, and autosaves after
  * a wait. They also check that the language follows the device UI culture when a matching
- * localization file exists, and that the frame rate is capped while the shadows choice survives a
- * restart. The game, Restart and Wait come from GameTest.
+ * localization file exists, and that the frame rate is capped while the shadows choice, whether it
+ * is turned on or turned off again, survives a restart. The game, Restart and Wait come from
+ * GameTest.
  */
 using System;
 using System.Globalization;
@@ -75,15 +76,49 @@
         Assert.Equal(60, Application.targetFrameRate);
         Assert.Equal(0, QualitySettings.vSyncCount);
         Assert.Equal(0, QualitySettings.shadowDistance);
+        Assert.False(game.ShadowsToggle.isOn);
 
         game.ShadowsToggle.isOn = true;
         Assert.Equal(2000, QualitySettings.shadowDistance);
-        // The scene is paused before Restart, and the toggle and the 2000 shadow distance are then
-        // expected after the restart.
-        game.Scene.Pause(true);
-        Restart();
+        // PauseAndRestart pauses the scene before restarting, and the toggle and the 2000 shadow
+        // distance are then expected after the restart, with the frame rate still capped.
+        PauseAndRestart();
 
         Assert.True(game.ShadowsToggle.isOn);
         Assert.Equal(2000, QualitySettings.shadowDistance);
+        Assert.Equal(60, Application.targetFrameRate);
+        Assert.Equal(0, QualitySettings.vSyncCount);
+    }
+
+    [Fact]
+    public void TurningShadowsOffAgainIsSavedToo()
+    {
+        // A restart with nothing changed keeps shadows off and the frame rate capped.
+        PauseAndRestart();
+        Assert.False(game.ShadowsToggle.isOn);
+        Assert.Equal(0, QualitySettings.shadowDistance);
+        Assert.Equal(60, Application.targetFrameRate);
+
+        game.ShadowsToggle.isOn = true;
+        Assert.Equal(2000, QualitySettings.shadowDistance);
+        PauseAndRestart();
+        Assert.True(game.ShadowsToggle.isOn);
+
+        // Turning the toggle off again brings the distance back to the 0 of a fresh start, and
+        // this later choice, not the earlier saved one, holds after the next restart.
+        game.ShadowsToggle.isOn = false;
+        Assert.Equal(0, QualitySettings.shadowDistance);
+        PauseAndRestart();
+
+        Assert.False(game.ShadowsToggle.isOn);
+        Assert.Equal(0, QualitySettings.shadowDistance);
+    }
+
+    // Every restart that has to keep a settings choice pauses the scene first, the same way in
+    // each test.
+    private void PauseAndRestart()
+    {
+        game.Scene.Pause(true);
+        Restart();
     }
 }
